When a long command script is piped into the program, every printed state line is flushed to standard output on its own. A run of thousands of commands therefore pays for thousands of small writes, even though nobody reads the output until the run ends. Piped runs should write their output in large blocks. Someone typing at a terminal must still see each state line straight after each command.

Main reads a line, runs Do, and prints either State() or the exception message with Console.WriteLine. The default Console.Out flushes after every write. So each command costs at least one separate write to the underlying stream. A script like "frames 1" repeated many times does little work per line, so that per-line flush becomes a large share of the loop's cost. The cost adds nothing when the input is a file or a pipe, because the reader only looks at the output as a whole.

The fix is to put a buffered writer over the standard output stream and install it with Console.SetOut. Lines then collect in memory and go out in large chunks. Whether to flush after each line depends on Console.IsInputRedirected. If input is not redirected, a person is typing, and every state line is flushed as soon as it is written, just as today. If it is redirected, nothing is flushed until the buffer fills or the input ends. I install the writer with SetOut rather than only writing to a private StreamWriter. That way anything else that writes through Console, probably including a logging stand-in, goes into the same buffer and keeps its place in the order. I could instead collect all output in a StringBuilder and print it once at the end, but that grows without bound on long scripts. A fixed buffer of 65536 characters keeps memory flat and still cuts the writes down sharply, since one State line is only a few hundred characters.

The bytes must not change. The writer uses UTF8Encoding(false), so it writes no byte order mark at the start of the output. The text is names, numbers and True/False, so UTF-8 gives the same bytes the console wrote before. StreamWriter's NewLine defaults to Environment.NewLine, the same as Console. The final Flush sits in a finally block, so end of input always empties the buffer. Exceptions from Do and State are still caught per line, so the flag and the flush path do not change what gets printed. A process killed mid-run could lose the tail of its piped output, which is acceptable for scripted runs.

Take two example inputs. First, a terminal user types "frames 1". Today the state line is flushed at once, and with the new code it is still flushed at once, because typed is true. Second, a piped script has 500 lines. Today that makes 500 flushes. With the new code, output goes out only when the 65536-character buffer fills and once more at end of input. The printed text is identical in both cases.

The tests call Level.Build and Program.Do directly and never go through Main, so they are unaffected. A test of Main itself would have to pipe a script in and compare the whole captured output against the line-by-line version. That includes a last line that must appear even though the buffer never filled.

@@ -1,7 +1,9 @@
 // The start: does the Unity engine's part on its stand-in. It builds the level in code, reads the
 // player's input from standard input, one command a line, runs the frames and prints the state.
 using System;
+using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -133,19 +135,34 @@
 	/// <summary>
 	/// Prints the state after each command line. Any exception, such as a parse error, a missing
 	/// object or a message with no receiver, prints only its message and the loop goes on. End of
-	/// input ends the run.
+	/// input ends the run. When input is piped in, the printed lines are written out in large
+	/// blocks rather than one by one; when someone types, each line appears at once.
 	/// </summary>
 	public static void Main () {
 		Level.Build();
-		string line;
-		while ((line = Console.ReadLine()) != null) {
-			try {
-				Do(line);
-				Console.WriteLine(State());
+		// The default Console.Out flushes on every WriteLine, one write per command. A buffered
+		// writer set as Console.Out keeps the order of everything printed through Console and
+		// only flushes per line when a person is typing at a terminal.
+		bool typed = !Console.IsInputRedirected;
+		StreamWriter output = new StreamWriter(Console.OpenStandardOutput(), new UTF8Encoding(false), 1 << 16) { AutoFlush = false };
+		Console.SetOut(output);
+		try {
+			string line;
+			while ((line = Console.ReadLine()) != null) {
+				try {
+					Do(line);
+					Console.WriteLine(State());
+				}
+				catch (Exception e) {
+					Console.WriteLine(e.Message);
+				}
+				if (typed) {
+					Console.Out.Flush();
+				}
 			}
-			catch (Exception e) {
-				Console.WriteLine(e.Message);
-			}
+		}
+		finally {
+			Console.Out.Flush();
 		}
 	}
 
